In the dialog for choosing a line style per planning state, an opened drop-down lists the styles by name only. The sample picture appears beside the box only after a style has been chosen, so users must select each one to see how it looks. Each entry in the opened list should show its sample line next to its name, with both fully readable even if that needs a wider list. The closed box should keep showing just the name, since the sample is already displayed beside it. The labels and sample pictures that follow a selection must behave as before.

The dialog already has a picture for every line style, but it shows that picture too late. UpdateDisplayControl takes the selected row, writes its DisplayName into a label and sets the ImageIndex of a second label. The load handler fills each combo box with Strichtyp rows and leaves the drawing to the control, so an opened list is plain text. Someone comparing dashed with dotted has to pick one, look at the label, then pick the other. The pictures are in imageList1, so the need is to show them at the moment of choosing, not to create anything new.

The natural place for this is owner drawing of the combo boxes. The load handler already visits each ComboBox it finds among the form's controls, so one shared DrawItem handler can be attached there instead of six separate ones. I set DrawMode before DataSource is assigned, because changing DrawMode on a live control recreates its handle, and I prefer that to happen while the box is still empty. The rows, their order and the binding remain what they are, so preselection by index has no reason to change.

The picture for a style is currently chosen by a switch inside UpdateDisplayControl that writes straight to the label. The drawing code needs the same mapping. I could use the row's position as the image index, since the rows start with Durchgezogen and the images do too, but that would silently show the wrong sample if someone reordered the rows. A small GetImageIndex that maps the style value to 0, 1 or 2 serves both uses. It returns -1 for any other style, and UpdateDisplayControl then leaves the label's previous image alone, which is what the empty default branch does today.

Take Gestrichelt as an example. Today its entry in the opened list is only the text from Resources.StrichtypGestrichelt, and image 1 reaches the label only once the entry is selected. With the new drawing, the entry shows image 1 followed by that same text while the list is open, and selecting it still sets the label's ImageIndex to 1. Gepunktet works the same way with image 2.

The size of the samples comes from the image stream, so I should not assume they fit a row. The handler limits the height to the row height minus 2 and scales the width in proportion, and it never enlarges a sample. If a sample were 100 by 20 and a row 15 high, it would be drawn 13 high and 65 wide. I use Graphics.DrawImage for this, because ImageList.Draw with a width and height ends up cropping rather than scaling. Reading an entry from Images produces a fresh bitmap, so each one is disposed after it is drawn.

The text then starts 6 pixels after the scaled width, and a list only as wide as the box could cut it off. I therefore set DropDownWidth to the box width plus the full image width plus 6. Because the drawn sample is never wider than the original, the name keeps at least the room the box itself offers. With a box 120 wide and the 100 pixel sample above, the list becomes 226 wide and the sample with its gap uses 71.

The closed box is painted through the same event, with the ComboBoxEdit state set. There I draw only the name, since the label beside it already carries the sample and the box does not get wider. The event can also arrive with index -1 when nothing is selected, so the row is read only for an index of 0 or more. The frame and background of the closed box may look slightly different under owner drawing, which is worth a glance on a themed desktop.

A check should open each of the six lists and confirm three samples matching their names, confirm that the closed box shows only the name, and step through all styles to see the label and its picture follow. The caller passes a dictionary and an icon to the constructor, and neither is touched. The comment on imageList1 and the description of the dialog both speak only of the labels, so they need to mention the lists as well.

@@ -3,7 +3,8 @@
  * choices back into the dictionary the caller passes in. The constructor adds a default style for
  * every state the caller left out, so all later key lookups succeed. On load each combo box gets
  * the three styles, and each is preselected by finding its state's style in a reference list of
- * the same order. Each selection change refreshes a text label and a sample image. OK copies all
+ * the same order. Each selection change refreshes a text label and a sample image, and the opened
+ * lists draw the same sample image in front of each style name. OK copies all
  * six selections into the shared dictionary, while Cancel closes without writing them.
  */
 using Evdania.Gis.Editor.Properties;
@@ -89,6 +90,10 @@
         if (c is ComboBox)
         {
           ComboBox cb = c as ComboBox;
+          // Set before DataSource, because changing DrawMode recreates the control's handle.
+          cb.DrawMode = DrawMode.OwnerDrawFixed;
+          cb.DrawItem += new DrawItemEventHandler(cbStrichtyp_DrawItem);
+          cb.DropDownWidth = cb.Width + imageList1.ImageSize.Width + 6;
           (c as ComboBox).DataSource = new List<Strichtyp>()
         {
           new Strichtyp() {Value = EStrichtyp.Durchgezogen, DisplayName = Resources.StrichtypDurchgezogen},
@@ -199,22 +204,52 @@
     {
       Strichtyp st = (Strichtyp)cb.SelectedItem;
       lbText.Text = st.DisplayName;
+      int imageIndex = GetImageIndex(st.Value);
+      if (imageIndex >= 0)
+      {
+        lbPicture.ImageIndex = imageIndex;
+      }
+    }
+
+    private void cbStrichtyp_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      // The index is -1 when the box is painted without a selected row.
+      if (e.Index >= 0)
+      {
+        Strichtyp st = (Strichtyp)((ComboBox)sender).Items[e.Index];
+        Rectangle bounds = e.Bounds;
+        // The closed box shows the name alone; the label beside it already shows the sample.
+        if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+        {
+          using (Image image = imageList1.Images[GetImageIndex(st.Value)])
+          {
+            int height = Math.Min(image.Height, bounds.Height - 2);
+            int width = image.Width * height / image.Height;
+            e.Graphics.DrawImage(image, bounds.X + 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+            bounds.X += width + 6;
+            bounds.Width -= width + 6;
+          }
+        }
+        TextRenderer.DrawText(e.Graphics, st.DisplayName, e.Font, bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+      }
+      e.DrawFocusRectangle();
+    }
+
+    private static int GetImageIndex(EStrichtyp strichtyp)
+    {
       // Image indices follow the key order set on imageList1: 0 is durchgezogen2.png, 1
-      // gestrichelt2.png, 2 gepunktet2.png. Any other style falls to default and leaves the
-      // previous image in place.
-      switch (st.Value)
+      // gestrichelt2.png, 2 gepunktet2.png. Any other style has no image and gives -1.
+      switch (strichtyp)
       {
         case Gui.Controls.EStrichtyp.Durchgezogen:
-          lbPicture.ImageIndex = 0;
-          break;
+          return 0;
         case Gui.Controls.EStrichtyp.Gestrichelt:
-          lbPicture.ImageIndex = 1;
-          break;
+          return 1;
         case Gui.Controls.EStrichtyp.Gepunktet:
-          lbPicture.ImageIndex = 2;
-          break;
+          return 2;
         default:
-          break;
+          return -1;
       }
     }
 
@@ -523,7 +558,8 @@
     private System.Windows.Forms.Label lbAusserBetrieb;
     private System.Windows.Forms.Label lbVerfuellt;
     /// <summary>
-    /// Holds the three sample images that every lbPic label shows through its ImageIndex.
+    /// Holds the three sample images that every lbPic label shows through its ImageIndex and that
+    /// the opened combo box lists draw in front of the style names.
     /// </summary>
     private System.Windows.Forms.ImageList imageList1;
     private System.Windows.Forms.Label lbPicKeineAngabe;
